The agent list form has lookups for state, region, district and status plus a week-commencing date, but nothing connects them. A user can pick a region or district that belonged to a previously chosen state. The week date opens empty and accepts any day, even though it is meant to name a week. The form should clear the narrower location choices whenever a broader one changes, open on the current week, and always hold the first day (Monday) of whatever week is picked, so the filters never describe an impossible combination.

The form's own logic is small. The constructor calls InitializeComponent. AgentListForm_Load calls Globals.QueryStringParams.LoadQueryStringParams(null). The header comment even says this is the only logic there is. Meanwhile the form declares cboState, cboRegion, cboDistrict and cboStatus as LookUpEdit controls, and dteWeekCommencing as a DateEdit. Those are plainly filter inputs arranged from broad to narrow, with a week selector beside them. None of them reacts to the others.

That leaves two gaps. First, the location lookups form a hierarchy, but changing the state leaves the old region and district in place. The form can then show a district that does not belong to the chosen state. Second, the control is called "week commencing", but it holds whatever day the user clicks, or nothing at all on first open. Anything that later reads it as the start of a week gets a Wednesday or a null.

I want the behaviour to live with the controls, in the form. A change to the state clears both the region and the district. A change to the region clears the district. cboStatus is not part of the location chain, so it stays independent. For the date, the EditValueChanged handler snaps any picked date back to the start of its week. Load gives the control the current week's start when it holds no date yet. I am wiring the handlers in the constructor after InitializeComponent. The constructor's doc comment still holds: nothing is read from Globals before Load. I only widen it to say the editors are linked there.

I am giving the handlers names of the form OnStateChanged rather than the designer-style cboState_EditValueChanged. The designer half of this partial class probably has its own handler methods, and a name clash would break the build. A separate name cannot collide. I also considered picking the week start from the current culture instead of a constant. "Week commencing" in this kind of runsheet context is a fixed business convention, not a locale preference, so a private WeekStartDay constant set to Monday is clearer. It sits next to the control declarations and is trivially adjustable.

The snapping handler re-enters itself when it assigns the corrected value, because setting EditValue raises EditValueChanged again. The second pass sees a date that already equals its week start and does nothing, so the recursion stops after one step. Clearing the region from OnStateChanged likewise fires OnRegionChanged, which clears the district before OnStateChanged clears it again. That is redundant but harmless, so I am not adding a re-entrancy flag. If EditValue is not a DateTime, for example when the user blanks the field, the week handler returns without touching it. A blank week is only replaced on Load, not while the form is in use.

The offset is ((int)date.DayOfWeek - (int)WeekStartDay + 7) % 7, taken from date.Date, so any time component is dropped too. With Monday as the start, a pick of Wednesday 15 May 2024 gives (3 - 1 + 7) % 7 = 2, and the value becomes Monday 13 May. Today the field simply keeps the Wednesday. A pick of Sunday 19 May 2024 gives (0 - 1 + 7) % 7 = 6, which also lands on Monday 13 May. Sunday is therefore treated as the end of the week, not the start of the next one. A Monday pick gives 0 and is left alone.

One visible consequence is ordering. Code that sets cboState after cboRegion will now lose the region, so state has to be set first. Code that sets the date now reads back a Monday. The existing construction checks only build the form and look at parents and grid rows, and none of that changes. The header comment claims the load handler is the only logic, so I am rewriting it to describe the linkage and the week default.

A test should construct the form and set cboRegion and cboDistrict, then change cboState and assert both are null. It should also set dteWeekCommencing to a mid-week date and assert it reads back as the preceding Monday, with the Sunday case covered explicitly. A last check is that setting a Monday leaves it untouched.

@@ -1,8 +1,10 @@
 /*
  * Form that gathers agent fields, a notes control, a runsheet control in dock panels, and lookups
  * for state, region, district and status with a week date. The vertical grid holds the agent
- * fields: distribution agent, employee number, email, mobile, two rates and job. Its only logic
- * runs on load, where it refreshes the shared QueryStringParameters held by Globals. The controls
+ * fields: distribution agent, employee number, email, mobile, two rates and job. On load it
+ * refreshes the shared QueryStringParameters held by Globals and starts the week date on the
+ * current week. The state, region and district lookups are chained, so changing a broader one
+ * clears the narrower ones, and the week date always holds the first day of its week. The controls
  * are internal rather than private, so other classes in the assembly can reach them directly.
  */
 using System;
@@ -50,13 +52,20 @@
 		internal DevExpress.XtraEditors.LabelControl labelControl12;
 		internal DevExpress.XtraEditors.LabelControl labelControl11;
 		internal DevExpress.XtraEditors.LabelControl labelControl10;
+
+		// The day a "week commencing" date is snapped back to.
+		private const DayOfWeek WeekStartDay = DayOfWeek.Monday;
+
 		/// <summary>
-		/// The constructor only builds the controls; nothing is read from the shared parameters
-		/// until Load.
+		/// The constructor builds the controls and links the filter editors to each other; nothing
+		/// is read from the shared parameters until Load.
 		/// </summary>
 		public AgentListForm()
 		{
 			InitializeComponent();
+			cboState.EditValueChanged += OnStateChanged;
+			cboRegion.EditValueChanged += OnRegionChanged;
+			dteWeekCommencing.EditValueChanged += OnWeekCommencingChanged;
 		}
 
 		private void AgentListForm_Load(object sender, EventArgs e)
@@ -65,6 +74,40 @@
 			// saved in application settings is reapplied. The runsheet id and domain already held
 			// by the shared instance keep whatever values they had.
 			Globals.QueryStringParams.LoadQueryStringParams(null);
+
+			// Open on the current week when no week has been chosen yet.
+			if (!(dteWeekCommencing.EditValue is DateTime))
+				dteWeekCommencing.EditValue = StartOfWeek(DateTime.Today);
+		}
+
+		private void OnStateChanged(object sender, EventArgs e)
+		{
+			// A region or district picked under the previous state no longer applies.
+			cboRegion.EditValue = null;
+			cboDistrict.EditValue = null;
+		}
+
+		private void OnRegionChanged(object sender, EventArgs e)
+		{
+			// A district picked under the previous region no longer applies.
+			cboDistrict.EditValue = null;
+		}
+
+		private void OnWeekCommencingChanged(object sender, EventArgs e)
+		{
+			if (!(dteWeekCommencing.EditValue is DateTime))
+				return;
+
+			DateTime picked = (DateTime)dteWeekCommencing.EditValue;
+			DateTime weekStart = StartOfWeek(picked);
+			if (picked != weekStart)
+				dteWeekCommencing.EditValue = weekStart;
+		}
+
+		private static DateTime StartOfWeek(DateTime date)
+		{
+			int offset = ((int)date.DayOfWeek - (int)WeekStartDay + 7) % 7;
+			return date.Date.AddDays(-offset);
 		}
 	}
 }
